When a held always-miss shot resolves, one long method decides whether the tutorial takes the shot over, queues the replacement, and also creates the board objects, plays the throw and spends the ammo. The throw only gets the arrow because a shared variable happens to hold it last, and the file's opening summary can be read as if the throw and ammo cost always follow. Make the decision and the direct shot separately readable, have the throw refer plainly to the arrow, and state all outcomes in the summary. What players see, the order of effects and the saved data must not change.

When the act resolves, OnActHandled unpacks the map and the player, looks up the target tile and asks the tutorial action whether the shot is to be replaced. From there everything sits in one if/else. The first branch queues the replacement if there is one. The second creates a target spot and an arrow, starts an animation list, throws, and writes the new ammo value. There are really three outcomes, and the one where the tutorial says yes but hands back no act shows up only as an inner null check with a comment above it.

The weakest point is the single boardObjectIdentifier variable. It first holds the GunTargetSpot identifier and is then reassigned to the Arrow one, and EffectsEvent.Throw reads reservedIdentifier from whatever it holds last. The comment admits that this matters. If someone swapped the two creations, or added a third object after the arrow, the code would still compile and the throw would quietly carry the wrong identifier. Two variables, targetSpot and arrow, take that trap away, because the throw then names arrow whatever stands around it.

I split the work along the question the code already asks. TryReplaceShot asks the tutorial, queues the act if one is given, and returns true whenever the tutorial has taken the shot over. FireAtTarget does the direct shot. OnActHandled is left with the unpacking, the tile lookup and one condition. The bool has to follow the answer of TryReplaceActionIfNeeded and not whether an act came back. If I returned saveableReplacementAct != null, the case without an act would fall through to a real throw, which does not happen today. I also considered a shared helper for creating both objects, since the two pairs of lines look alike, but it would save little and would put a call between the reader and the creation order.

Three inputs show that results hold. Say the player has 3 ammo and the tutorial declines. Today the spot is created, then the arrow, the throw receives an ammo change of -1, and ammo becomes 2. With the split, FireAtTarget does the same steps in the same order and ammo becomes 2. If the tutorial answers true with an act, CreateBoardAct is called on it and this method leaves ammo at 3, before and after. If it answers true with null, nothing is queued, nothing is thrown and ammo stays at 3, again in both.

One edge I leave alone on purpose. With 0 ammo a direct shot writes -1 now, and it still does afterwards. Whether such a shot can ever reach this point probably depends on checks made before it is queued, and refusing it here would be a rule change that deserves its own decision. The value ammoChange also stays a single local feeding both the throw and the stored ammo, so the two cannot drift apart.

Outside the callback very little moves. The act is created by TutorialSurvivalistFireAction_AlwaysMiss and registered by type in the byte writer, so I add only private methods and no fields; what gets saved should therefore be the same. The opening summary does need work. It says the throw animation "then" plays, straight after describing both paths, which can be taken to cover replaced shots too. I reword it so that the throw and the ammo cost belong only to a shot that is not taken over, and so that a takeover without an act is mentioned.

A test should pin the three outcomes through the resolved act. For a declined replacement it should check that the spot is created before the arrow, that the throw carries the arrow's reserved identifier and not the spot's, and that ammo falls by exactly one. For the two takeover cases it should check that no throw happens and ammo is untouched, with an act queued only when one is given. The null case is the most valuable of these, since it is the easiest to break when the decision becomes a return value.

@@ -1,9 +1,10 @@
 /*
  * Holds a survivalist shot until its MediumShoot act resolves, setting only the preventive shoot
  * preset at queue time. The callback lets TutorialSurvivalistFireAction_AlwaysMiss decide whether
- * to replace the shot with a SaveableSurvivalistShootAct, which is queued if one is given.
- * Otherwise the target spot and arrow are created directly on the target. The throw animation then
- * plays with its last flag true and ammo drops by one at once.
+ * to take the shot over with a SaveableSurvivalistShootAct, which is queued if one is given; a
+ * takeover without an act ends the shot with no effect. Only a shot that is not taken over creates
+ * the target spot and arrow directly on the target, plays the throw animation with its last flag
+ * true and drops ammo by one at once.
  */
 using System;
 
@@ -35,6 +36,15 @@
         PlayerObject playerObject = args[1] as PlayerObject;
 
         Tile target = mapData.GetTile(this.tile);
+        if (!this.TryReplaceShot(mapData, playerObject, target))
+        {
+            this.FireAtTarget(mapData, playerObject, target);
+        }
+    }
+
+    // Returns true whenever the tutorial takes the shot over, with or without an act to queue.
+    private bool TryReplaceShot(MapData mapData, PlayerObject playerObject, Tile target)
+    {
         TutorialSurvivalistFireAction_AlwaysMiss tutorialAction = new TutorialSurvivalistFireAction_AlwaysMiss(mapData, playerObject);
         SaveableSurvivalistShootAct saveableReplacementAct;
         // When the tutorial reports a replacement but gives no act, nothing further happens.
@@ -44,20 +54,21 @@
             {
                 saveableReplacementAct.CreateBoardAct(mapData);
             }
+            return true;
         }
-        else
-        {
-            BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
-            boardObjectIdentifier.CreateBoardObject(target);
-            // Reusing the variable leaves it on the arrow, whose reserved identifier the throw
-            // animation needs.
-            boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Arrow, playerObject, string.Empty);
-            boardObjectIdentifier.CreateBoardObject(target);
+        return false;
+    }
 
-            int ammoChange = -1;
-            EffectsEvent.NewAnimationList(true);
-            EffectsEvent.Throw((int)playerObject, boardObjectIdentifier.reservedIdentifier, target, ammoChange, true);
-            playerObject.ammo.QuickSetValue((short)(playerObject.ammo.GetValue() + ammoChange));
-        }
+    private void FireAtTarget(MapData mapData, PlayerObject playerObject, Tile target)
+    {
+        BoardObjectIdentifier targetSpot = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
+        targetSpot.CreateBoardObject(target);
+        BoardObjectIdentifier arrow = new BoardObjectIdentifier(mapData, ResolveIdentifier.Arrow, playerObject, string.Empty);
+        arrow.CreateBoardObject(target);
+
+        int ammoChange = -1;
+        EffectsEvent.NewAnimationList(true);
+        EffectsEvent.Throw((int)playerObject, arrow.reservedIdentifier, target, ammoChange, true);
+        playerObject.ammo.QuickSetValue((short)(playerObject.ammo.GetValue() + ammoChange));
     }
 }
